When a detail line's base cost price is recalculated, a month-switch (月極切替) line is costed with whatever switch-day count sits in the sheet, even when that count is at or above the line's check day. The month/day and unit-price recalculations already reset such a count to 0 and warn, but the cost-price path skips the check entirely. The rule is also copied by hand into two methods, and each method re-reads the same dozen cells. All three recalculations should read a line once and apply the same switch-day rule, so the cost and the amount are always based on a valid count.

Three private methods in this part of the form recalculate a detail line: SpdInput_On_Tukisu_Nissu after months or days change, SpdInput_On_GenTanka for the base cost unit price, and SpdInput_On_Tanka for the amount. Each starts with a long run of SpdComm.GetCellValue_* calls that index m_SpdInfo.Fld by a C_SPDCOL value. Each then calls FK21.CalcNobeNissu and feeds the results into FK22.FK22_AutoCalc_Genka, FK22.FK22_AutoCalc_Kin_Jyu or both. The reads are almost the same in all three methods, yet they are written out again each time. SpdInput_On_Tukisu_Nissu even reads TUKI_KIRIKAE_NISSU twice, once among the other reads and again right after the total-days calculation, with nothing in between that writes that cell.

The month-switch rule is the real problem. For a line whose genm_HINSYU_BNR is Rent_TukigimeKirikae, the check day starts as FK01.gunyTUKI_KIRIKAE_NISSU. When KADOU_RITSU is non-zero it becomes Math.Ceiling(RENTAL_DAYS / KADOU_RITSU). A non-zero switch-day count at or above that check day is written back as 0, and a message names the check day. SpdInput_On_Tukisu_Nissu and SpdInput_On_Tanka each hold their own copy of that block. SpdInput_On_GenTanka has none. It passes LMN_YOTEI_NISSU1 to FK22_AutoCalc_Genka as it stands in the cell.

Here is an example. A month-switch line has RENTAL_DAYS 30, KADOU_RITSU 1.5 and a switch-day count of 25. The check day is ceiling(20) = 20, and 20 <= 25. If the line goes through SpdInput_On_Tanka, the cell becomes 0 and the amount is computed with 0. If it goes through SpdInput_On_GenTanka, the base cost unit price is computed with 25 and the cell keeps 25. The line's cost then rests on a count the rest of the form treats as invalid. SpdInput_On_GenTanka is called on its own when a detail cell is edited and when the base date is reset, so this path is reachable without the other two running.

With the new lines, SpdInput_On_GenTanka runs the same rule before it costs the line. The same input resets the cell to 0, shows the same message with 20 as the day, and calls FK22_AutoCalc_Genka with 0. With KADOU_RITSU 0 the check day stays FK01.gunyTUKI_KIRIKAE_NISSU, as before. A switch-day count of 0 is never touched, because the condition still tests for non-zero first. Lines of any other product type skip the rule, as they do now.

I could paste a third copy of the block into SpdInput_On_GenTanka. That fixes today's case but leaves three copies to keep in step, and this drift is exactly how the gap arose. Instead I move the rule into one private method, SpdCheckKirikaeNissu. It takes the first row, a line-values object and a ref update flag. The flag goes straight to SpdComm.SetCellValue_Decimal, so it is set exactly as the shared LIN_UPDATE was set before.

Keeping the flag shared matters. In SpdInput_On_Tukisu_Nissu and SpdInput_On_Tanka, a reset of the switch-day cell leaves LIN_UPDATE raised. That in turn forces the following SpdInput_On_Genka or SpdInput_On_Kin call even when the recalculated value did not change. I keep that behaviour by passing LIN_UPDATE by ref. SpdInput_On_GenTanka gets the same treatment, so a reset there also leads to SpdInput_On_Genka with the caller's PI_RefreshTotal. That is right, because the line's cost inputs have changed.

For the repeated reads, I add a small nested private class, LineCalcValues, filled by SpdGetLineCalcValues. It holds the detail number, product type, unit price, return date, months, days, switch-day count, KADOU_RITSU, RENTAL_DAYS, quantity, guarantee type and the total days. The class is nested and private, so no other partial file sees a new public name. Decimal cells go through a tiny SpdGetLineDecimal helper. The column argument is passed as int, with the same (int)C_SPDCOL cast the file already uses, so I make no assumption about what C_SPDCOL is beyond what that cast shows.

The total-days step gets its own method, SpdCalcLineNobeNissu, rather than running inside the reader. That keeps its position in each method. In SpdInput_On_Tukisu_Nissu the total days are still computed before the switch check, and in SpdInput_On_Tanka after it. The order matters only if FK21.CalcNobeNissu throws: then the switch reset and message in SpdInput_On_Tanka still happen first, as they do today. In SpdInput_On_GenTanka I put the check before the total days, like SpdInput_On_Tanka.

The two FK22 calls become SpdCalcLineKihonGenTanka and SpdCalcLineGenkaKin. Each starts its result at 0M and passes a fresh "エラー表示する" error-display string by ref, exactly as the inline code did. The existing locals LMN_KIHON_GEN_TANKA and LMN_GENKA_KIN stay declared at the top of the methods and now take the return values. The SetCellValue_Decimal calls and the update checks after them stay as they are.

The guarantee-type test in SpdInput_On_Tukisu_Nissu now reads LLine.HosyoTypeFl. It is read with the same cast to FKDef.genmHosyoTypeFl, so lines with TeiGaku still call SpdInput_On_HosyoGenTanka and SpdInput_On_HosyoTanka. SpdInput_On_GenTanka now reads KADOU_RITSU, RENTAL_DAYS and HOSYOTYPE_FL as well, which it never did. Reading cells changes nothing in the sheet, so the only visible difference is the switch-day rule.

Callers are untouched. Every method keeps its name, its parameters and its default of true for PI_RefreshTotal. Calls from the base-date reset, the cell-update handler, product-type input and product-code input compile and behave as before, except for the cost-price path on an invalid month-switch line. Product-type input calls SpdInput_On_GenTanka and then SpdInput_On_Tanka. The first call now resets the count and shows the message, and the second then sees 0 and stays silent, so the user still gets one message and not two. Each method keeps its own try/catch that builds the stack-frame message, and the helpers throw into it, so errors reach the same MessageBox as before.

A test should pin the example above through SpdInput_On_GenTanka. With RENTAL_DAYS 30, KADOU_RITSU 1.5 and a count of 25, the cell must end at 0 and FK22_AutoCalc_Genka must receive 0. A count of 19 must be left alone. With KADOU_RITSU 0, the boundary must be FK01.gunyTUKI_KIRIKAE_NISSU. A non-month-switch line with a large count must pass through unchanged. A regression case should also confirm that SpdInput_On_Tukisu_Nissu and SpdInput_On_Tanka give the same GENKA_KIN and KIHON_GEN_TANKA as before for ordinary lines.

I update the summary of SpdInput_On_GenTanka so it states that the month-switch day check now runs there too.

@@ -7,6 +7,25 @@
     public partial class FRM_D01_001 : FRM_COM01_001
     {
         /// <summary>
+        /// 明細の再計算に使用するスプレッドの値
+        /// </summary>
+        private sealed class LineCalcValues
+        {
+            public string MeisaiNo;
+            public FKDef.genmHinSyuBnr HinsyuBnr;
+            public decimal UriageTanka;
+            public string HenkYmd;
+            public decimal Tukisu;
+            public decimal Nissu;
+            public decimal KirikaeNissu;    // TUKI_KIRIKAE_NISSU
+            public decimal KadouRitsu;      // KADOU_RITSU
+            public decimal RentalDays;      // RENTAL_DAYS
+            public decimal Suryou;
+            public FKDef.genmHosyoTypeFl HosyoTypeFl;
+            public decimal NobeNissu;       // 延べ日数
+        }
+
+        /// <summary>
         /// 見積入力明細の「返却日」の変更
         /// </summary>
         /// <param name="PI_FirstRow">明細の先頭行</param>
@@ -70,44 +89,16 @@
             try
             {
                 FarPoint.Win.Spread.SheetView LSP_Main = spd1_Main;
-                string LS_MeisaiNo = SpdComm.GetCellValue_String(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.MEISAI_NO].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.MEISAI_NO].Retu);
-                FKDef.genmHinSyuBnr genm_HINSYU_BNR = (FKDef.genmHinSyuBnr)SpdComm.GetCellValue_Integer(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.HINSYU_BNR].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.HINSYU_BNR].Retu);
-                decimal LMN_URIAGE_TANKA = SpdComm.GetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.TANKA_KIH].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.TANKA_KIH].Retu);
-                string LS_HenkYmd = SpdComm.GetCellValue_Date(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.HENK_YMD].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.HENK_YMD].Retu);
-                decimal LMN_TUKISU = SpdComm.GetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.TUKISU].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.TUKISU].Retu);
-                decimal LMN_NISSU = SpdComm.GetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.NISSU].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.NISSU].Retu);
-                decimal LMN_YOTEI_NISSU1 = SpdComm.GetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.TUKI_KIRIKAE_NISSU].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.TUKI_KIRIKAE_NISSU].Retu);
-                decimal LMN_YOTEI_NISSU4 = SpdComm.GetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.KADOU_RITSU].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.KADOU_RITSU].Retu);
-                decimal LMN_SURYOU = SpdComm.GetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.SURYOU].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.SURYOU].Retu);
-                decimal LMN_YOTEI_NISSU2 = SpdComm.GetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.RENTAL_DAYS].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.RENTAL_DAYS].Retu);
-                FKDef.genmHosyoTypeFl genm_HOSYOTYPE_FL = (FKDef.genmHosyoTypeFl)SpdComm.GetCellValue_Integer(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.HOSYOTYPE_FL].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.HOSYOTYPE_FL].Retu);
+                LineCalcValues LLine = SpdGetLineCalcValues(PI_FirstRow);
 
                 // 延べ日数の計算
-                decimal LMN_YOTEI_NISSU = 0M;
-                FK21.CalcNobeNissu(txtStartYmd.Text, LS_HenkYmd, ref LMN_YOTEI_NISSU, LMN_TUKISU, LMN_NISSU);
-
-                LMN_YOTEI_NISSU1 = SpdComm.GetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.TUKI_KIRIKAE_NISSU].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.TUKI_KIRIKAE_NISSU].Retu);
+                SpdCalcLineNobeNissu(LLine);
 
                 // 商品分類:月極切替
-                if (FKDef.genmHinSyuBnr.Rent_TukigimeKirikae == genm_HINSYU_BNR)
-                {
-                    int LIN_Check_Day = FK01.gunyTUKI_KIRIKAE_NISSU;
-
-                    if (LMN_YOTEI_NISSU4 != 0)
-                        LIN_Check_Day = Convert.ToInt32(Math.Ceiling(LMN_YOTEI_NISSU2 / LMN_YOTEI_NISSU4));
-
-                    if (LMN_YOTEI_NISSU1 != 0 && LIN_Check_Day <= LMN_YOTEI_NISSU1)
-                    {
-                        LMN_YOTEI_NISSU1 = 0;
-
-                        SpdComm.SetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.TUKI_KIRIKAE_NISSU].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.TUKI_KIRIKAE_NISSU].Retu, LMN_YOTEI_NISSU1, ref LIN_UPDATE);
-                        MessageBox.Show("保証日数に切替日数(" + Conversions.ToString(LIN_Check_Day) + "日)以上が設定されているため、0に戻します", C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
+                SpdCheckKirikaeNissu(PI_FirstRow, LLine, ref LIN_UPDATE);
 
                 // 原価の計算
-                string LS_ErrDisp = "エラー表示する";
-                FK22.FK22_AutoCalc_Genka(LS_MeisaiNo, genm_HINSYU_BNR, LMN_URIAGE_TANKA, LMN_SURYOU, LMN_TUKISU, LMN_NISSU, LMN_YOTEI_NISSU, LMN_YOTEI_NISSU1, ref LMN_KIHON_GEN_TANKA, ref LS_ErrDisp);
+                LMN_KIHON_GEN_TANKA = SpdCalcLineKihonGenTanka(LLine);
 
                 SpdComm.SetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.KIHON_GEN_TANKA].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.KIHON_GEN_TANKA].Retu, LMN_KIHON_GEN_TANKA, ref LIN_UPDATE);
 
@@ -116,8 +107,7 @@
                     SpdInput_On_Genka(PI_FirstRow, false);
 
                 // 金額の計算
-                LS_ErrDisp = "エラー表示する";
-                FK22.FK22_AutoCalc_Kin_Jyu(LS_MeisaiNo, genm_HINSYU_BNR, LMN_URIAGE_TANKA, LMN_YOTEI_NISSU2, LMN_YOTEI_NISSU4, LMN_TUKISU, LMN_NISSU, LMN_YOTEI_NISSU, LMN_YOTEI_NISSU1, m_Toksk.KNG_HSU_FL, ref LMN_GENKA_KIN, ref LS_ErrDisp);
+                LMN_GENKA_KIN = SpdCalcLineGenkaKin(LLine);
 
                 SpdComm.SetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.GENKA_KIN].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.GENKA_KIN].Retu, LMN_GENKA_KIN, ref LIN_UPDATE);
 
@@ -125,7 +115,7 @@
                 if (LIN_UPDATE)
                     SpdInput_On_Kin(PI_FirstRow, false);
 
-                if (FKDef.genmHosyoTypeFl.TeiGaku == genm_HOSYOTYPE_FL)
+                if (FKDef.genmHosyoTypeFl.TeiGaku == LLine.HosyoTypeFl)
                 {
                     SpdInput_On_HosyoGenTanka(PI_FirstRow, false);
                     SpdInput_On_HosyoTanka(PI_FirstRow, false);
@@ -154,6 +144,7 @@
 
         /// <summary>
         /// 見積入力明細の「原価単価」の再計算
+        /// (月極切替の場合は切替日数のチェックも行う)
         /// </summary>
         /// <param name="PI_FirstRow">明細の先頭行</param>
         /// <param name="PI_RefreshTotal">合計を再取得するか</param>
@@ -166,22 +157,16 @@
             try
             {
                 FarPoint.Win.Spread.SheetView LSP_Main = spd1_Main;
-                String LS_MeisaiNo = SpdComm.GetCellValue_String(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.MEISAI_NO].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.MEISAI_NO].Retu);
-                FKDef.genmHinSyuBnr genm_HINSYU_BNR = (FKDef.genmHinSyuBnr)SpdComm.GetCellValue_Integer(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.HINSYU_BNR].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.HINSYU_BNR].Retu);
-                decimal LMN_URIAGE_TANKA = SpdComm.GetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.TANKA_KIH].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.TANKA_KIH].Retu);
-                string LS_HenkYmd = SpdComm.GetCellValue_Date(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.HENK_YMD].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.HENK_YMD].Retu);
-                decimal LMN_TUKISU = SpdComm.GetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.TUKISU].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.TUKISU].Retu);
-                decimal LMN_NISSU = SpdComm.GetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.NISSU].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.NISSU].Retu);
-                decimal LMN_YOTEI_NISSU1 = SpdComm.GetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.TUKI_KIRIKAE_NISSU].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.TUKI_KIRIKAE_NISSU].Retu);
-                decimal LMN_SURYOU = SpdComm.GetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.SURYOU].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.SURYOU].Retu);
+                LineCalcValues LLine = SpdGetLineCalcValues(PI_FirstRow);
+
+                // 商品分類:月極切替の場合
+                SpdCheckKirikaeNissu(PI_FirstRow, LLine, ref LIN_UPDATE);
 
                 // 延べ日数の計算
-                decimal LMN_YOTEI_NISSU = 0M;
-                FK21.CalcNobeNissu(txtStartYmd.Text, LS_HenkYmd, ref LMN_YOTEI_NISSU, LMN_TUKISU, LMN_NISSU);
+                SpdCalcLineNobeNissu(LLine);
 
                 // 原価の計算
-                string LS_ErrDisp = "エラー表示する";
-                FK22.FK22_AutoCalc_Genka(LS_MeisaiNo, genm_HINSYU_BNR, LMN_URIAGE_TANKA, LMN_SURYOU, LMN_TUKISU, LMN_NISSU, LMN_YOTEI_NISSU, LMN_YOTEI_NISSU1, ref LMN_KIHON_GEN_TANKA, ref LS_ErrDisp);
+                LMN_KIHON_GEN_TANKA = SpdCalcLineKihonGenTanka(LLine);
 
                 SpdComm.SetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.KIHON_GEN_TANKA].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.KIHON_GEN_TANKA].Retu, LMN_KIHON_GEN_TANKA, ref LIN_UPDATE);
 
@@ -216,40 +201,16 @@
             {
                 FarPoint.Win.Spread.SheetView LSP_Main = spd1_Main;
                 // データスプレッドの値
-                string LS_MeisaiNo = SpdComm.GetCellValue_String(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.MEISAI_NO].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.MEISAI_NO].Retu);
-                FKDef.genmHinSyuBnr genm_HINSYU_BNR = (FKDef.genmHinSyuBnr)SpdComm.GetCellValue_Integer(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.HINSYU_BNR].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.HINSYU_BNR].Retu);
-                decimal LMN_URIAGE_TANKA = SpdComm.GetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.TANKA_KIH].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.TANKA_KIH].Retu);
-                string LS_HenkYmd = SpdComm.GetCellValue_Date(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.HENK_YMD].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.HENK_YMD].Retu);
-                decimal LMN_TUKISU = SpdComm.GetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.TUKISU].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.TUKISU].Retu);
-                decimal LMN_NISSU = SpdComm.GetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.NISSU].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.NISSU].Retu);
-                decimal LMN_YOTEI_NISSU1 = SpdComm.GetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.TUKI_KIRIKAE_NISSU].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.TUKI_KIRIKAE_NISSU].Retu);
-                decimal LMN_YOTEI_NISSU4 = SpdComm.GetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.KADOU_RITSU].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.KADOU_RITSU].Retu);
-                decimal LMN_YOTEI_NISSU2 = SpdComm.GetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.RENTAL_DAYS].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.RENTAL_DAYS].Retu);
+                LineCalcValues LLine = SpdGetLineCalcValues(PI_FirstRow);
 
                 // 商品分類:月極切替の場合
-                if (FKDef.genmHinSyuBnr.Rent_TukigimeKirikae == genm_HINSYU_BNR)
-                {
-                    int LIN_Check_Day = FK01.gunyTUKI_KIRIKAE_NISSU;
-
-                    if (LMN_YOTEI_NISSU4 != 0)
-                        LIN_Check_Day = Convert.ToInt32(Math.Ceiling(LMN_YOTEI_NISSU2 / LMN_YOTEI_NISSU4));
-
-                    if (LMN_YOTEI_NISSU1 != 0 && LIN_Check_Day <= LMN_YOTEI_NISSU1)
-                    {
-                        LMN_YOTEI_NISSU1 = 0;
-
-                        SpdComm.SetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.TUKI_KIRIKAE_NISSU].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.TUKI_KIRIKAE_NISSU].Retu, LMN_YOTEI_NISSU1, ref LIN_UPDATE);
-                        MessageBox.Show("保証日数に切替日数(" + Conversions.ToString(LIN_Check_Day) + "日)以上が設定されているため、0に戻します", C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
+                SpdCheckKirikaeNissu(PI_FirstRow, LLine, ref LIN_UPDATE);
 
                 // 延べ日数の計算
-                decimal LMN_YOTEI_NISSU = 0M;
-                FK21.CalcNobeNissu(txtStartYmd.Text, LS_HenkYmd, ref LMN_YOTEI_NISSU, LMN_TUKISU, LMN_NISSU);
+                SpdCalcLineNobeNissu(LLine);
 
                 // 金額の計算
-                string LS_ErrDisp = "エラー表示する";
-                FK22.FK22_AutoCalc_Kin_Jyu(LS_MeisaiNo, genm_HINSYU_BNR, LMN_URIAGE_TANKA, LMN_YOTEI_NISSU2, LMN_YOTEI_NISSU4, LMN_TUKISU, LMN_NISSU, LMN_YOTEI_NISSU, LMN_YOTEI_NISSU1, m_Toksk.KNG_HSU_FL, ref LMN_GENKA_KIN, ref LS_ErrDisp);
+                LMN_GENKA_KIN = SpdCalcLineGenkaKin(LLine);
 
                 SpdComm.SetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.GENKA_KIN].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.GENKA_KIN].Retu, LMN_GENKA_KIN, ref LIN_UPDATE);
                 if (LIN_UPDATE)
@@ -330,5 +291,102 @@
                     MessageBox.Show(LS_ErrMsg, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// 明細の数値項目をスプレッドから取得
+        /// </summary>
+        /// <param name="PI_FirstRow">明細の先頭行</param>
+        /// <param name="PI_Col">項目(C_SPDCOL)</param>
+        private decimal SpdGetLineDecimal(int PI_FirstRow, int PI_Col)
+        {
+            FarPoint.Win.Spread.SheetView LSP_Main = spd1_Main;
+            return SpdComm.GetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[PI_Col].Dan, m_SpdInfo.Fld[PI_Col].Retu);
+        }
+
+        /// <summary>
+        /// 明細の再計算に使用する値をスプレッドから取得
+        /// </summary>
+        /// <param name="PI_FirstRow">明細の先頭行</param>
+        private LineCalcValues SpdGetLineCalcValues(int PI_FirstRow)
+        {
+            FarPoint.Win.Spread.SheetView LSP_Main = spd1_Main;
+            LineCalcValues LLine = new LineCalcValues();
+
+            LLine.MeisaiNo = SpdComm.GetCellValue_String(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.MEISAI_NO].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.MEISAI_NO].Retu);
+            LLine.HinsyuBnr = (FKDef.genmHinSyuBnr)SpdComm.GetCellValue_Integer(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.HINSYU_BNR].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.HINSYU_BNR].Retu);
+            LLine.UriageTanka = SpdGetLineDecimal(PI_FirstRow, (int)C_SPDCOL.TANKA_KIH);
+            LLine.HenkYmd = SpdComm.GetCellValue_Date(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.HENK_YMD].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.HENK_YMD].Retu);
+            LLine.Tukisu = SpdGetLineDecimal(PI_FirstRow, (int)C_SPDCOL.TUKISU);
+            LLine.Nissu = SpdGetLineDecimal(PI_FirstRow, (int)C_SPDCOL.NISSU);
+            LLine.KirikaeNissu = SpdGetLineDecimal(PI_FirstRow, (int)C_SPDCOL.TUKI_KIRIKAE_NISSU);
+            LLine.KadouRitsu = SpdGetLineDecimal(PI_FirstRow, (int)C_SPDCOL.KADOU_RITSU);
+            LLine.Suryou = SpdGetLineDecimal(PI_FirstRow, (int)C_SPDCOL.SURYOU);
+            LLine.RentalDays = SpdGetLineDecimal(PI_FirstRow, (int)C_SPDCOL.RENTAL_DAYS);
+            LLine.HosyoTypeFl = (FKDef.genmHosyoTypeFl)SpdComm.GetCellValue_Integer(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.HOSYOTYPE_FL].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.HOSYOTYPE_FL].Retu);
+            LLine.NobeNissu = 0M;
+
+            return LLine;
+        }
+
+        /// <summary>
+        /// 明細の延べ日数の計算
+        /// </summary>
+        /// <param name="PIO_Line">明細の値</param>
+        private void SpdCalcLineNobeNissu(LineCalcValues PIO_Line)
+        {
+            decimal LMN_YOTEI_NISSU = 0M;
+            FK21.CalcNobeNissu(txtStartYmd.Text, PIO_Line.HenkYmd, ref LMN_YOTEI_NISSU, PIO_Line.Tukisu, PIO_Line.Nissu);
+            PIO_Line.NobeNissu = LMN_YOTEI_NISSU;
+        }
+
+        /// <summary>
+        /// 商品分類:月極切替の明細で、切替日数がチェック日数以上の場合は0に戻す
+        /// </summary>
+        /// <param name="PI_FirstRow">明細の先頭行</param>
+        /// <param name="PIO_Line">明細の値</param>
+        /// <param name="PIO_Update">スプレッドを更新したか</param>
+        private void SpdCheckKirikaeNissu(int PI_FirstRow, LineCalcValues PIO_Line, ref bool PIO_Update)
+        {
+            if (FKDef.genmHinSyuBnr.Rent_TukigimeKirikae != PIO_Line.HinsyuBnr)
+                return;
+
+            int LIN_Check_Day = FK01.gunyTUKI_KIRIKAE_NISSU;
+
+            if (PIO_Line.KadouRitsu != 0)
+                LIN_Check_Day = Convert.ToInt32(Math.Ceiling(PIO_Line.RentalDays / PIO_Line.KadouRitsu));
+
+            if (PIO_Line.KirikaeNissu != 0 && LIN_Check_Day <= PIO_Line.KirikaeNissu)
+            {
+                FarPoint.Win.Spread.SheetView LSP_Main = spd1_Main;
+                PIO_Line.KirikaeNissu = 0;
+
+                SpdComm.SetCellValue_Decimal(ref LSP_Main, PI_FirstRow + m_SpdInfo.Fld[(int)C_SPDCOL.TUKI_KIRIKAE_NISSU].Dan, m_SpdInfo.Fld[(int)C_SPDCOL.TUKI_KIRIKAE_NISSU].Retu, PIO_Line.KirikaeNissu, ref PIO_Update);
+                MessageBox.Show("保証日数に切替日数(" + Conversions.ToString(LIN_Check_Day) + "日)以上が設定されているため、0に戻します", C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// 明細の基本原価単価の計算
+        /// </summary>
+        /// <param name="PI_Line">明細の値</param>
+        private decimal SpdCalcLineKihonGenTanka(LineCalcValues PI_Line)
+        {
+            decimal LMN_KIHON_GEN_TANKA = 0M;
+            string LS_ErrDisp = "エラー表示する";
+            FK22.FK22_AutoCalc_Genka(PI_Line.MeisaiNo, PI_Line.HinsyuBnr, PI_Line.UriageTanka, PI_Line.Suryou, PI_Line.Tukisu, PI_Line.Nissu, PI_Line.NobeNissu, PI_Line.KirikaeNissu, ref LMN_KIHON_GEN_TANKA, ref LS_ErrDisp);
+            return LMN_KIHON_GEN_TANKA;
+        }
+
+        /// <summary>
+        /// 明細の金額の計算
+        /// </summary>
+        /// <param name="PI_Line">明細の値</param>
+        private decimal SpdCalcLineGenkaKin(LineCalcValues PI_Line)
+        {
+            decimal LMN_GENKA_KIN = 0M;
+            string LS_ErrDisp = "エラー表示する";
+            FK22.FK22_AutoCalc_Kin_Jyu(PI_Line.MeisaiNo, PI_Line.HinsyuBnr, PI_Line.UriageTanka, PI_Line.RentalDays, PI_Line.KadouRitsu, PI_Line.Tukisu, PI_Line.Nissu, PI_Line.NobeNissu, PI_Line.KirikaeNissu, m_Toksk.KNG_HSU_FL, ref LMN_GENKA_KIN, ref LS_ErrDisp);
+            return LMN_GENKA_KIN;
+        }
     }
 }
